Screens that show a running timer can print the seconds left but cannot say how far along it is. Upgrades, training and rallies carry only the remaining count, and marches and establishing banners leave every screen to do its own arithmetic. The shared shapes should be able to carry the full length of an upgrade, a training batch and a rally's wait, and give the finished share, from 0 to 1, for all five timers. An unknown length must read as unknown, not as zero. Payloads from senders that supply no length must stay as they are today.

BuildingDto tells a receiver that an upgrade is running and how many seconds are left, through IsUpgrading and UpgradeSecondsLeft. Training has the same pair in IsTraining and TrainingSecondsLeft. Those counts are enough for a countdown label, which is what the comment above them promises. They are not enough for a progress bar, because a share needs a whole, and neither timer says how long it was to begin with.

Take a building with IsUpgrading true and UpgradeSecondsLeft at 150. Today that is all a screen has. The upgrade may have started at 160 seconds or at 6000, and the object reads identically. The obvious workaround is to treat the first count received as the whole, but then a player who opens the screen late sees an empty bar on an upgrade that is nearly finished. The missing fact has to travel with the data.

RallyDto has the same gap in a different form. It holds DepartureTime and SecondsRemaining, one absolute and one relative, and both describe the end of the wait. Nothing there says when the wait began or how long it is, so the two values together still give no share.

The other two timers already have what they need. MarchDto carries TotalDurationSeconds next to SecondsRemaining, and WorldNodeDto carries BannerCreatedUtc next to BannerEstablishEndUtc. Here the problem is only that every screen must repeat the division and decide for itself what to do with a zero length or an overdue timer. The map button already shows a countdown while BannerEstablishEndUtc is set, so a share for the same window is a natural companion.

I therefore want three optional lengths, UpgradeTotalSeconds, TrainingTotalSeconds and WaitTotalSeconds, and a share for each of the five timers. The lengths are nullable because senders do not fill them yet, and null says exactly that. A plain int defaulting to 0 would look like a real length and push the guesswork back to the reader.

An alternative is to send start timestamps for buildings and let the receiver work from its own clock. I reject that because the existing comment on BuildingDto says the counts are ready-made so that nobody computes from timestamps. A total in seconds fits beside a remaining count in seconds, and a client whose clock is wrong still gets the right share.

For the banner the opposite holds, since its data is already two timestamps. There the share depends on the moment of asking, so I make it a method, GetBannerEstablishProgress, that takes the current UTC time. Reading the system clock inside a data object would make it hard to test and would hide a dependency. DateTime subtraction ignores the kind of its operands, so the caller must really pass UTC; the parameter name says so.

The payload needs care. System.Text.Json writes public getters, including computed ones, so each share property carries JsonIgnore and never leaves the process. The three lengths use the WhenWritingNull condition, so an object whose sender sets none of them serializes without any new key. Once a sender does set one, the key appears, which is the intended effect. This rests on the traffic going through System.Text.Json, which is probably so but worth checking, since another serializer would not honour these attributes.

The arithmetic belongs in one place, because five copies would drift on the odd cases. I put it in a small internal static class, TimerProgress, with one function for a length and a remaining count and one for a window between two times. The window function reduces its input to a length and a remainder and hands over to the first, so the rules for empty and overdue timers are written once.

With the new members, a building that has IsUpgrading true, UpgradeTotalSeconds 600 and UpgradeSecondsLeft 150 gives an UpgradeProgress of 0.75. If the total is left out, the result is null and the screen can fall back to the plain countdown. If IsUpgrading is false the result is null whatever the numbers say, so stale counts on an idle building do not draw a bar. Training follows the same rule through IsTraining.

For a banner created at 12:00 with an end at 12:30, asking at 12:10 leaves 1200 of 1800 seconds, so the answer is about 0.33. Asking at 12:40 gives a negative remainder, and the clamp holds the answer at 1. Asking slightly before 12:00, which a skewed clock can cause, gives a remainder above the length, and the clamp holds it at 0. I leave BannerState out of this, so a banner whose window is over reads as 1 and the caller decides whether to draw anything.

A length of zero or less is the case that would otherwise cause trouble. Dividing by a zero TotalDurationSeconds gives infinity or not-a-number, and a default MarchDto has exactly that zero. I return null for it, as for a missing length. The check is phrased as not greater than zero, so a not-a-number length lands in the same branch. An overdue march, say 40 seconds in total with minus 2 remaining, gives 1 and not 1.05.

The header comment also has to change. It says that no class holds logic apart from the alias property and the waypoint constructor, and it ties nullable members to node and march kinds only. Both claims would become false, so I restate them to cover the timer shares and the optional lengths. The existing members keep their names, types and defaults, so code that builds or reads these objects compiles as before. Whoever builds building and rally objects on the server still has to fill the lengths before those three bars show anything.

Tests should pin the 600 and 150 example, null for a missing and for a zero length, null when the running flag is false, and the clamp at both ends. For the banner I would test a moment inside the window, one on each side, and a window with one timestamp missing. A serialization test should confirm that a BuildingDto and a RallyDto without lengths produce no new keys, that a supplied length survives a round trip, and that no share property is ever written.

@@ -2,8 +2,10 @@
  * Declares the request and response shapes exchanged for players, cities, buildings, commanders,
  * world nodes, marches, hero groups and rallies. They are plain property bags: non-nullable
  * strings and lists start initialized, so a newly built object holds no nulls in those members.
- * Nullable members cover data that only some node or march kinds carry. No class holds logic,
- * except the alias property on WorldNodeDto and the convenience constructor on MarchWaypointDto.
+ * Nullable members cover data that only some node or march kinds carry, and timer lengths that a
+ * sender may leave out. No class holds logic, except the alias property on WorldNodeDto, the
+ * convenience constructor on MarchWaypointDto and the timer progress members, which share the
+ * arithmetic in TimerProgress and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,35 @@
     /// computing from timestamps.
     /// </summary>
     public int UpgradeSecondsLeft { get; set; }
+    /// <summary>
+    /// Full length of the running upgrade. Stays null, and is left out of the JSON, when the
+    /// sender does not supply it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? UpgradeTotalSeconds { get; set; }
+    /// <summary>
+    /// Share of the upgrade that is done, from 0 to 1. Null when no upgrade is running or its full
+    /// length is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public float? UpgradeProgress =>
+        IsUpgrading ? TimerProgress.FromRemaining(UpgradeTotalSeconds, UpgradeSecondsLeft) : null;
     public bool IsTraining { get; set; }
     public int TrainingUnits { get; set; }
     public int TrainingSecondsLeft { get; set; }
+    /// <summary>
+    /// Full length of the running training batch. Stays null, and is left out of the JSON, when
+    /// the sender does not supply it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TrainingTotalSeconds { get; set; }
+    /// <summary>
+    /// Share of the training batch that is done, from 0 to 1. Null when nothing is being trained or
+    /// the full length is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public float? TrainingProgress =>
+        IsTraining ? TimerProgress.FromRemaining(TrainingTotalSeconds, TrainingSecondsLeft) : null;
     /// <summary>
     /// Nullable, so a building with no troop type set carries null instead of falling back to the
     /// enum's default value.
@@ -165,6 +193,13 @@
     public int? BannerState { get; set; }
     public DateTime? BannerCreatedUtc { get; set; }
     public DateTime? BannerEstablishEndUtc { get; set; }
+    /// <summary>
+    /// Share of the establishing window that has passed at nowUtc, from 0 to 1. Null when either
+    /// end of the window is missing. BannerState is not looked at, so a banner whose window is over
+    /// gives 1.
+    /// </summary>
+    public float? GetBannerEstablishProgress(DateTime nowUtc) =>
+        TimerProgress.FromWindow(BannerCreatedUtc, BannerEstablishEndUtc, nowUtc);
     public int? BannerHp { get; set; }
     public int? BannerMaxHp { get; set; }
     public int? BannerGarrisonMarches { get; set; }
@@ -208,6 +243,13 @@
     public int? RallyId { get; set; }
     public float TotalDurationSeconds { get; set; }
     public float SecondsRemaining { get; set; }
+    /// <summary>
+    /// Share of TotalDurationSeconds that has passed, from 0 to 1. Null when the march has no
+    /// duration.
+    /// </summary>
+    [JsonIgnore]
+    public float? TravelProgress =>
+        TimerProgress.FromRemaining(TotalDurationSeconds, SecondsRemaining);
     public bool IsPlayerMarch { get; set; }
     /// <summary>
     /// Nullable, so a march with one troop type can rely on TroopType and UnitCount alone.
@@ -304,9 +346,55 @@
     public DateTime DepartureTime { get; set; }
     public float SecondsRemaining { get; set; }
     /// <summary>
+    /// Full length of the wait before departure. Stays null, and is left out of the JSON, when the
+    /// sender does not supply it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? WaitTotalSeconds { get; set; }
+    /// <summary>
+    /// Share of the wait that has passed, from 0 to 1. Null when its full length is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public float? WaitProgress =>
+        TimerProgress.FromRemaining(WaitTotalSeconds, SecondsRemaining);
+    /// <summary>
     /// Stored as its own value rather than worked out from Members in this class.
     /// </summary>
     public int TotalTroops { get; set; }
     public RallyState State { get; set; }
     public List<RallyMemberDto> Members { get; set; } = new();
 }
+
+/// <summary>
+/// The arithmetic behind the timer progress members above, kept in one place so that every timer
+/// treats unknown lengths and overdue counts alike.
+/// </summary>
+internal static class TimerProgress
+{
+    /// <summary>
+    /// Null when the length is missing or not above zero. A count below zero gives 1, and a count
+    /// above the length gives 0.
+    /// </summary>
+    public static float? FromRemaining(float? totalSeconds, float secondsLeft)
+    {
+        if (totalSeconds is not float total || !(total > 0f))
+        {
+            return null;
+        }
+
+        return Math.Clamp(1f - secondsLeft / total, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Same rules for a window between two times, seen from nowUtc. All three must be UTC.
+    /// </summary>
+    public static float? FromWindow(DateTime? startUtc, DateTime? endUtc, DateTime nowUtc)
+    {
+        if (startUtc is not DateTime start || endUtc is not DateTime end)
+        {
+            return null;
+        }
+
+        return FromRemaining((float)(end - start).TotalSeconds, (float)(end - nowUtc).TotalSeconds);
+    }
+}
